Key locks can only be set one type at a time. An application that wants power, volume and channel keys locked together has to make a separate call for each, and if a later call fails, the earlier locks stay changed and the device is left half locked. Please let callers set several key lock types in a single call that either applies to all of them or, on failure, puts the types already changed back to the status they had before, and reports the failing return code. Setting a single type must keep working exactly as today.

The present KeyLock_setControl takes one KeyLockType_k and a string, and hands the type and the first character of that string to the native library, returning whatever comes back. That suits a single key type, but its own documentation lists power, volume, edit key and channel, and someone locking down a set will often want more than one of these at once. Nothing here treats such a set as a unit, so each caller has to write the loop and also decide what to do when it stops halfway.

The stopping halfway is the real gap. Say power and volume are both at "0" and a caller wants both at "1". With the present method that is two calls. If the power call returns 0 and the volume call returns -1, power stays locked while volume is not. To undo this properly the caller must have read the power status beforehand, which is easy to forget. With the new overload the same situation returns -1, and power is written back to '0' before the method returns.

Writing back the opposite of the requested value would be simpler, but wrong. Suppose power is already at "1" for some other reason, volume is at "0", and the request is to lock both. If volume fails, the opposite value would unlock power, which nobody asked for. So I record the actual status of every type and restore that, and power ends at '1' as it began. I read all the statuses before changing any, rather than reading and setting type by type, because a failed read then ends the call with every lock untouched and nothing to undo.

I make this an overload of KeyLock_setControl rather than a method with a new name, since it does the same job with the same onoff values and return style. The parameter is an IEnumerable of KeyLockType_k, so arrays and lists both fit, and it is walked only once, which keeps a lazily produced sequence safe. The single-type method keeps its signature and its body, so an existing call that passes one type still binds to it and gives the same result. The only thing it gains is a documentation line pointing to the overload.

The onoff string follows the existing rule that only its first character counts, so "1" and "1abc" both lock. I take that character before the first native call, so a null or empty string throws while all the locks are still as they were, with the same exception types the single-type method's comment describes. The platform privilege check comes ahead of even that, so a caller without the privilege gets MethodAccessException and no lock is read or changed.

Some inputs need a defined answer. An empty sequence returns 0 and makes no native call. A type given twice is recorded twice with the same starting status, so restoring it twice still lands on the right value. If a read reports success but yields a null or empty string, there is nothing to restore from later, so I treat it as a failure and return -1 before touching any lock.

The restore has limits that the documentation should state. Its own return codes are ignored, because the caller most needs the code of the failure that started it, and a second error would only hide that. The type whose set call failed is taken as unchanged and is not written again. If another process changes a lock between my read and the restore, its change can be overwritten; the calls used here offer nothing to prevent that. I also rely on the status string starting with the same '0' or '1' that the setter accepts, which is probably so but should be confirmed on a device.

A test should pin down the success case with two types, the failure on the second type with the first one starting at "0" and again starting at "1", and a failed read leaving everything unset. It should also check that the code returned is that of the failing call. Since the calls go straight to the native library, this probably needs a device or a substitute library that can be told to fail for a chosen type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tizen.TV.Security.Privilege;
 internal static partial class Interop
@@ -21,7 +22,7 @@
 namespace Tizen.TV.System.KeyLockControlMan
 {
     /// <summary>
-    /// provides KeyLock control API
+    /// provides KeyLock control API, for one key lock type or for several types set together
     /// </summary>
     public class KeyLockControl
     {
@@ -83,6 +84,7 @@
         /// <summary>
         /// API call to set a Power/Volume/Channel/Key lock on device
         /// If Keylock is enabled, appropriate Keys will not be sendable.
+        /// To set several types as one unit, pass a collection of types instead.
         /// </summary>
         /// <param name="type">Key lock Type  power/volume/edit key/ Channel</param>
         /// <param name="onoff">enabling or disabling lock  0: Disable   1:Enable</param>
@@ -101,6 +103,58 @@
             // Only the first character of onoff is passed on, so "1" and "1abc" mean the same; an
             // empty string throws IndexOutOfRangeException and null throws NullReferenceException.
             return Interop.KeyLockControl.KeyLock_setControl(type, onoff[0]);
+        }
+
+        /// <summary>
+        /// API call to set several key locks on device as one unit
+        /// If one type fails, the types already changed are put back to their previous status.
+        /// Putting back is best effort: its own errors are not reported.
+        /// </summary>
+        /// <param name="types">Key lock Types  power/volume/edit key/ Channel</param>
+        /// <param name="onoff">enabling or disabling lock  0: Disable   1:Enable</param>
+        /// <returns> 0 - Success, every type is set
+        /// otherwise the code of the call that failed, or -1 if a previous status is empty
+        ///</returns>
+        public static int KeyLock_setControl(IEnumerable<Tizen.TV.System.KeyLockControlMan.KeyLockType_k> types, string onoff)
+        {
+            if(PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) == false)
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            char wanted = onoff[0];
+
+            // Every status is read before any is changed, so a failed read leaves all locks alone.
+            var previous = new List<KeyValuePair<Tizen.TV.System.KeyLockControlMan.KeyLockType_k, char>>();
+            foreach (var type in types)
+            {
+                string current;
+                int ret = Interop.KeyLockControl.KeyLock_getControl(type, out current);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                if (string.IsNullOrEmpty(current))
+                {
+                    return -1;
+                }
+                previous.Add(new KeyValuePair<Tizen.TV.System.KeyLockControlMan.KeyLockType_k, char>(type, current[0]));
+            }
+
+            for (int i = 0; i < previous.Count; i++)
+            {
+                int ret = Interop.KeyLockControl.KeyLock_setControl(previous[i].Key, wanted);
+                if (ret != 0)
+                {
+                    for (int done = i - 1; done >= 0; done--)
+                    {
+                        Interop.KeyLockControl.KeyLock_setControl(previous[done].Key, previous[done].Value);
+                    }
+                    return ret;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
